The shop's own settings are read from their XML file once per process. If an operator corrects the service address or command while the program is running, nothing changes until a restart, and the file server list fetched from the old address stays in use as well. Terminals that stay on for long periods need such a correction to take effect by itself. A saved settings file should be used from the next read onward, and the server list should be fetched again once the service address differs. A missing, locked or damaged file must not disturb a running shop: the settings in use stay in force.

The ModelSelfConfig property loads the settings file only while its backing field is null. After that first read every caller gets the same object, and the comment above it says so openly: later reads return the cached object even if the file changes. That is fine for a program started fresh each time, but awkward for a shop that keeps running while somebody corrects its service address.

The stale value spreads through two more members. MainServerURL joins ServiceURL and ServiceCmd from that cached object, so it keeps producing the old address. ServerURL keeps its list as long as the list is not null and carries no ErrorMsg, so even if the settings were refreshed, the file server would still be the one announced by the old address. Refreshing the settings alone would therefore leave the shop half moved: service calls going to one place, images and videos coming from another. Both caches have to follow the file.

Take a file with ServiceURL "X" and ServiceCmd "Y". Under the present lines MainServerURL gives "XY". If the file is then saved with ServiceURL "Z", the field is already set, so MainServerURL still gives "XY" for the rest of the process. Under the new lines the next read notices a different write time, loads the file and gives "ZY".

The same example carries on into the server list. Suppose the list fetched under "XY" has fileserver "F", so GetRealFilePath("/a.png") gives "F/a.png". After the save the present code still answers "F/a.png". With the new code ServerURL sees that its list belongs to "XY" while the address is now "ZY" and asks the service again; if the answer has fileserver "G", the path becomes "G/a.png". This relies on ServiceServerURL.GetServerURL building its request from MainServerURL, which is probably so but still has to be checked. If it uses some other address, the extra fetch does no harm.

To detect the save I compare the file's last write time with the one remembered from the load. A FileSystemWatcher is the obvious alternative, but it raises its events on a pool thread, often several for one save, and it needs an owner to keep it alive and dispose of it. A static helper made of lazy properties has no such owner. Checking on read fits the way these properties already work, and it means the new settings arrive at a moment when someone actually wants them.

I also considered a public reload method for other code to call. It would need a button or a timer somewhere else, and until that existed the operator would gain nothing. Checking inside the getter helps every existing reader without asking any of them to change, and the property keeps its name and type.

The price is one existence check and one write time lookup per read of the settings. ServerURL now reads MainServerURL each time, so every resolved path pays it too. That is small next to downloading the image the path points at, so I leave out a minimum interval between checks; it would only add a delay that has to be explained and tested.

The order inside the reload matters. I take the write time before loading and store it only after a load has succeeded. If the file is written again while it is being read, the time on disk moves past the stored one and the next read loads it again. Storing it before the load would be worse: an editor may still hold the file when the time has already moved, the load would fail, and the correction would then be ignored for good because the times already match.

A failed reload must not hurt a running shop. If LoadFromFile yields null or throws, the settings in use stay, and the next read tries again because the stored time has not moved. I catch Exception broadly here because a locked file, an access problem and malformed XML surface as different types and all deserve the same answer. A file that stays damaged is parsed again on each read until it is repaired, which I accept as the cost of picking up the repair without a restart. A file that has disappeared is simply skipped.

The first load keeps its present behaviour. It still assigns a blank ModelSelfConfig before loading, still lets an exception out, and still falls back to ModelSelfConfigHelper.SPConfig when the result is null. The only addition is that it notes the write time first. For a file that does not exist, GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing, so a file created later has a different time and replaces the fallback. A damaged file at startup leaves the fallback in place until it is written again.

Once the settings can be replaced between two reads, members that read them more than once become fragile. MainServerURL tests ServiceCmd and then reads ServiceURL and ServiceCmd again, so a reload in between could join the old address with the new command. FileServerURL and GetRealFilePath likewise test fileserver and then read it through ServerURL a second time, so the test could pass on one list and the value come from another, possibly empty. Each of them now takes its object or string once and works from that. Their results for a given list are the same as before, including the different fallbacks: defaultserver in one, BackUpFileServerLink in the other.

In ServerURL I remember the address that was read before the fetch, not one read after it. If the settings change during the fetch, the remembered address is the older one and the next read fetches again. When the new address fails, I return that failed result instead of quietly keeping the old list. That matches what the property does today with a null result or an ErrorMsg, which it hands back and fetches again next time, and it keeps a mistyped address from being masked by a server the operator has just left.

One consequence for callers is that ModelSelfConfig may return a different object after a save. Code that reads it when needed gets the new values; code that holds on to the object keeps the old ones. Anything that alters the object in memory without saving it would lose the alteration at the next reload, and I still have to check that nothing does. I also want to confirm that XMLHelper really reads the disk on each call. I add no lock: the replacement is a single reference assignment, and two threads reloading at once merely load the same file twice.

A test should write a settings file, read MainServerURL, save a different ServiceURL with a later write time and expect the new address on the next read. It should then damage the file and expect the address to stay, repair it and expect the repaired value, and delete it and expect no change. For the server list it should pin that an unchanged address causes no second fetch after a good result, while a changed one causes exactly one. Setting the write time explicitly keeps the test independent of file system time resolution.

@@ -1,11 +1,13 @@
 /*
  * Holds the hardware shop plugin's shared static state: one main view, the plugin's own settings
  * and the server list, each created or loaded on first use and then reused. The settings come from
- * an XML file in the application's Cfg folder, with a fallback when loading yields null.
- * MainServerURL builds the service address from those settings. FileServerURL and GetRealFilePath
- * read the server list, which is fetched on demand. ShowNetWorkError shows or hides the error
- * panel on the shared view.
+ * an XML file in the application's Cfg folder, with a fallback when loading yields null, and are
+ * loaded again when that file is saved while the program runs. MainServerURL builds the service
+ * address from those settings. FileServerURL and GetRealFilePath read the server list, which is
+ * fetched on demand and again once the service address changes. ShowNetWorkError shows or hides
+ * the error panel on the shared view.
  */
+using System;
 using System.IO;
 using Plugin_HardwareShop.Model;
 using Plugin_HardwareShop.Service;
@@ -40,6 +42,18 @@
         private static ModelSelfConfig _modelSelfConfig = null;
 
         /// <summary>
+        /// Write time of the settings file as of the last load; a different time on disk means the
+        /// file was saved since.
+        /// </summary>
+        private static DateTime _selfConfigWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The MainServerURL for which _serverURL was fetched; the list is only good for that
+        /// address.
+        /// </summary>
+        private static string _serverURLSource = null;
+
+        /// <summary>
         /// Plain concatenation with no separator, so ServiceURL "X" with ServiceCmd "Y" gives "XY";
         /// an empty or null ServiceCmd returns ServiceURL alone.
         /// </summary>
@@ -47,12 +61,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ModelSelfConfig.ServiceCmd))
-                {
-                    return ModelSelfConfig.ServiceURL;
-                }
-
-                return ModelSelfConfig.ServiceURL + ModelSelfConfig.ServiceCmd;
+                // Read once, so that both parts come from the same settings even if the file is
+                // saved in between.
+                ModelSelfConfig selfConfig = ModelSelfConfig;
+                if (string.IsNullOrEmpty(selfConfig.ServiceCmd))
+                {
+                    return selfConfig.ServiceURL;
+                }
+
+                return selfConfig.ServiceURL + selfConfig.ServiceCmd;
             }
         }
 
@@ -81,12 +98,14 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ServerURL.info.fileserver))
-                {
-                    return ServerURL.info.defaultserver;
-                }
-
-                return ServerURL.info.fileserver;
+                // Read once, so that the test and the result use the same list.
+                ModelServerURLCollections serverURL = ServerURL;
+                if (string.IsNullOrEmpty(serverURL.info.fileserver))
+                {
+                    return serverURL.info.defaultserver;
+                }
+
+                return serverURL.info.fileserver;
             }
         }
 
@@ -96,13 +115,15 @@
         /// </summary>
         public static string GetRealFilePath(string strURL)
         {
-            if (string.IsNullOrEmpty(ServerURL.info.fileserver))
+            // Read once, so that the prefix is the very value that was tested.
+            string fileServer = ServerURL.info.fileserver;
+            if (string.IsNullOrEmpty(fileServer))
             {
                 strURL = StringHelper.BackUpFileServerLink + strURL;
             }
             else
             {
-                strURL = ServerURL.info.fileserver + strURL;
+                strURL = fileServer + strURL;
             }
 
             return strURL;
@@ -112,11 +133,15 @@
         {
             get
             {
-                // The server list is fetched only on first access and cached for the process. A
-                // null result or one carrying ErrorMsg is fetched again next time.
-                if (_serverURL == null || !string.IsNullOrEmpty(_serverURL.ErrorMsg))
+                // The server list is fetched on first access and cached for as long as the service
+                // address stays the same. A null result or one carrying ErrorMsg is fetched again
+                // next time.
+                string serviceURL = MainServerURL;
+                if (_serverURL == null || !string.IsNullOrEmpty(_serverURL.ErrorMsg)
+                    || _serverURLSource != serviceURL)
                 {
                     _serverURL = ServiceServerURL.GetServerURL();
+                    _serverURLSource = serviceURL;
                 }
                 return _serverURL;
             }
@@ -139,8 +164,8 @@
         }
 
         /// <summary>
-        /// Loaded only once per process; later reads return the cached object even if the file
-        /// changes.
+        /// Loaded on first read and again after the file is saved, so a later read can return a
+        /// different object; read it when needed instead of keeping it.
         /// </summary>
         public static ModelSelfConfig ModelSelfConfig
         {
@@ -149,17 +174,65 @@
                 if (_modelSelfConfig == null)
                 {
                     _modelSelfConfig = new ModelSelfConfig();
-                    // Resolves to AppDirectory/Cfg/HardwareShop/SelfConfig.config.
-                    string configFilePath = Path.Combine(CommonBaseHelper.AppDirectory, @"Cfg", MainHelper.AppKey, MainHelper.SelfConfigFileName);
-                    _modelSelfConfig = XMLHelper<ModelSelfConfig>.LoadFromFile(configFilePath);
+                    _selfConfigWriteTime = File.GetLastWriteTimeUtc(SelfConfigFilePath);
+                    _modelSelfConfig = XMLHelper<ModelSelfConfig>.LoadFromFile(SelfConfigFilePath);
                     // When loading yields null, ModelSelfConfigHelper.SPConfig is used instead.
                     if (_modelSelfConfig == null)
                     {
                         _modelSelfConfig = ModelSelfConfigHelper.SPConfig;
                     }
                 }
+                else
+                {
+                    ReloadSelfConfigIfChanged();
+                }
 
                 return _modelSelfConfig;
+            }
+        }
+
+        /// <summary>
+        /// Resolves to AppDirectory/Cfg/HardwareShop/SelfConfig.config.
+        /// </summary>
+        private static string SelfConfigFilePath
+        {
+            get
+            {
+                return Path.Combine(CommonBaseHelper.AppDirectory, @"Cfg", MainHelper.AppKey, MainHelper.SelfConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings file if it was saved since the last load. When the file is
+        /// missing or cannot be loaded, the settings in use stay in force.
+        /// </summary>
+        private static void ReloadSelfConfigIfChanged()
+        {
+            if (!File.Exists(SelfConfigFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Taken before loading, so a save that lands during the load is seen next time.
+                DateTime writeTime = File.GetLastWriteTimeUtc(SelfConfigFilePath);
+                if (writeTime == _selfConfigWriteTime)
+                {
+                    return;
+                }
+
+                ModelSelfConfig reloaded = XMLHelper<ModelSelfConfig>.LoadFromFile(SelfConfigFilePath);
+                if (reloaded != null)
+                {
+                    _modelSelfConfig = reloaded;
+                    _selfConfigWriteTime = writeTime;
+                }
+            }
+            catch (Exception)
+            {
+                // The file may be locked or only half saved. The stored write time is unchanged,
+                // so the next read tries again.
             }
         }
     }
